DM_ScrapCompileWithOptions accepts an options string but ignores it. Every scrap compile waits at most one minute for the document to load, then finalizes and returns true even if loading is still under way. Callers with large sheets need a say in this. Please honour two settings, written as Name=Value and separated by a vertical bar: LoadTimeout, in whole seconds from 1 to 3600, and RequireLoaded, which when True returns false without finalizing if the document is still loading after the wait. Unusable values should be logged and the setting left as it was. Unknown settings stay ignored, and calls without these settings behave as today.

DM_ScrapCompileWithOptions takes a force flag and an options string and hands neither on. Its body is a bare call to ScrapCompile(), and its own summary says that it does the same as DM_ScrapCompile. A caller who passes options gets no error and no effect, which is the awkward part: the interface offers a way to tune the compile and the sheet adapter quietly drops it.

Two things inside ScrapCompile deserve tuning. The first is the wait. WaitForDocumentLoading blocks with a fixed TimeSpan.FromMinutes(1), whatever the size of the sheet. A very large document may need longer, and an interactive caller may prefer to give up sooner. The second is the result. After the wait the method goes straight to FinalizeScrapCompile and returns true, so a caller cannot tell a compile of a loaded document from one finalized after the minute ran out.

The options string is the natural carrier for both. Changing the one-minute constant would only swap one guess for another and would alter every existing call. A new public method would leave the existing argument as dead as it is now, and callers who hold the document through its workspace interface could not reach it without a cast. The argument is already in the signature, so giving it meaning costs callers nothing.

I keep the two settings apart instead of letting LoadTimeout also change the result. Someone who asks for five minutes may still want the compile finalized afterwards regardless, and someone else may be happy with the default minute but want an honest answer. With LoadTimeout governing only the wait and RequireLoaded governing only what happens when the wait was not enough, both callers are served and each setting can be explained in one sentence.

Take the string LoadTimeout=300|RequireLoaded=True on a sheet that needs two minutes to load. Today the string is dropped, the wait ends after at most one minute, the compile is finalized on a sheet that is still loading, and the caller gets true. With the new behaviour the wait may last up to 300 seconds, loading finishes within it, finalizing runs on the loaded sheet, and true now means what it says. If the same sheet needed ten minutes, the caller would get false and nothing would be finalized.

Now take LoadTimeout=0. Today that is one minute and true, like everything else. Under the new rules zero is outside the accepted range, so a warning goes to the log, the default minute stays, and the result is still true because RequireLoaded was never set. I considered reading zero as no wait at all, but how the synchronization service treats a zero time span would have to be checked first, and a mistyped value that silently skips the wait would be a nasty surprise. Rejecting it is the safer reading.

The upper bound needs a reason too. Wait primitives in .NET commonly take milliseconds in an int, so a value near int.MaxValue seconds could overflow somewhere below and throw. An hour is far beyond any reasonable load and stays well clear of that limit. A value of 3600 is accepted and 3601 is refused with the same warning. I refuse instead of clamping, because a clamped value would look honoured when it was not.

Existing callers matter most here, because some may already pass text that has never had any effect. The parser therefore has to be forgiving: a null or empty string gives the defaults, a piece without an equals sign is skipped, and an unknown name is ignored without a log entry, since such text is legitimate today. Only a recognised name with an unusable value is worth a warning. None of these cases throws, so a call that succeeds today does not start to fail because of its options.

Names are compared ignoring case, and spaces around names and values are trimmed, since such strings tend to be typed by hand in scripts. The number is read with NumberStyles.None and the invariant culture, so signs, separators and decimals are refused in the same way on every machine. RequireLoaded goes through bool.TryParse, which accepts True and False in any case but not 1 or 0. When a setting appears twice, the last usable value wins, which simply follows from applying the pieces in order.

The settings are carried by a small private class nested in the adapter. Its initial state is today's behaviour: one minute and no requirement that loading has finished. DM_ScrapCompile passes a fresh instance, so its wait and its result stay exactly as they are, and there is still only one scrap compile path. I prefer this to two loose parameters on ScrapCompile, because the defaults and the accepted range then sit beside the code that reads them.

For RequireLoaded the check belongs directly after the wait and before the dynamic compilator is resolved. It asks the project synchronization whether this path is still loading, through IsDocumentLoading. I ask there instead of relying on a result from WaitForDocumentLoading, because the present code discards whatever that call gives back. It still has to be checked that the wait returns normally when the time runs out; if it throws instead, the exception reaches the caller just as it does now and RequireLoaded adds nothing in that case.

A false result does not undo the smart load, which has already been requested by then. That is acceptable: the caller can try again later, and loading has probably moved on in the meantime. The force flag remains ignored in both entry points. Giving it meaning would require knowing whether a sheet has changed since its last compile, and nothing in this path tells me that, so I leave it alone and keep the summary honest about it.

Several comments become false and have to follow. The summary on ScrapCompile promises true whenever the method does not throw, the remark in WaitForDocumentLoading fixes the limit at one minute, and the summary on DM_ScrapCompileWithOptions says the options are ignored. The last one also becomes the place where the format is documented, since that is where someone choosing options will look. The file header gets a short mention as well.

A test should pin the default first: with a null string, an empty string and an unknown setting, the synchronization service is asked to wait one minute, finalizing runs and the result is true, even while the path still reports as loading. Then LoadTimeout=300 should lead to a wait of five minutes, while 0, 3601, -5 and abc should all leave it at one. Finally, RequireLoaded=True on a path that is still loading should return false and never reach FinalizeScrapCompile, and on a loaded path it should finalize and return true.

@@ -6,10 +6,12 @@
  * so any parts registered through AddPartAdapter while that collection runs are already in the
  * list when it is read. DM_Compile drops the cached components and parts so the next query
  * rebuilds them. Loading and scrap compiling go through the resolved workspace, project, data
- * model and dynamic compilator services, keyed by the sheet's file path.
+ * model and dynamic compilator services, keyed by the sheet's file path. The options string of a
+ * scrap compile can set how long loading is waited for and whether it has to be finished.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Melnotro.Sch.Layer2Base.Design.Geometry;
@@ -76,6 +78,88 @@
         /// </summary>
         private List<PartAdapter> partAnnotateAdapters;
 
+        /// <summary>
+        /// Settings of one scrap compile. A new instance holds the defaults, and Parse applies the
+        /// settings found in an options string on top of them.
+        /// </summary>
+        private sealed class ScrapCompileOptions
+        {
+            private const string LoadTimeoutName = "LoadTimeout";
+            private const string RequireLoadedName = "RequireLoaded";
+            private const int MaxLoadTimeoutSeconds = 3600;
+
+            /// <summary>
+            /// Longest time to wait for the document to finish loading.
+            /// </summary>
+            public TimeSpan LoadTimeout { get; private set; } = TimeSpan.FromMinutes(1);
+
+            /// <summary>
+            /// When set, a document that is still loading after the wait is not finalized.
+            /// </summary>
+            public bool RequireLoaded { get; private set; }
+
+            /// <summary>
+            /// Reads Name=Value entries separated by a vertical bar. Entries without an equals
+            /// sign and entries with an unknown name are ignored.
+            /// </summary>
+            public static ScrapCompileOptions Parse(string text)
+            {
+                var options = new ScrapCompileOptions();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return options;
+                }
+
+                foreach (var entry in text.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var separatorIndex = entry.IndexOf('=');
+                    if (separatorIndex < 0)
+                    {
+                        continue;
+                    }
+
+                    var name = entry.Substring(0, separatorIndex).Trim();
+                    var value = entry.Substring(separatorIndex + 1).Trim();
+                    options.Apply(name, value);
+                }
+                return options;
+            }
+
+            private void Apply(string name, string value)
+            {
+                if (name.Equals(LoadTimeoutName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The upper bound keeps the wait well inside what a millisecond count in an
+                    // int can hold.
+                    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                        && seconds > 0 && seconds <= MaxLoadTimeoutSeconds)
+                    {
+                        LoadTimeout = TimeSpan.FromSeconds(seconds);
+                    }
+                    else
+                    {
+                        WarnUnusableValue(LoadTimeoutName, value);
+                    }
+                }
+                else if (name.Equals(RequireLoadedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (bool.TryParse(value, out var requireLoaded))
+                    {
+                        RequireLoaded = requireLoaded;
+                    }
+                    else
+                    {
+                        WarnUnusableValue(RequireLoadedName, value);
+                    }
+                }
+            }
+
+            private static void WarnUnusableValue(string name, string value)
+            {
+                Logger.Warn("Scrap compile option {0} has an unusable value '{1}' and is ignored", name, value);
+            }
+        }
+
         protected DocumentAdapter(Layer3Id id, IProjectAdapter project, SchematicData schematic)
             : base(id, project)
         {
@@ -261,17 +345,23 @@
         /// <summary>
         /// Smart-loads the original document, waits for loading to finish, then asks the resolved
         /// dynamic compilator to finalize the scrap compile for this path. The document wrapper is
-        /// disposed before the wait. The method returns true whenever it completes without
-        /// throwing.
-        /// </summary>
-        private bool ScrapCompile()
+        /// disposed before the wait. The method returns false, without finalizing, only when the
+        /// options require a loaded document and this one is still loading after the wait.
+        /// Otherwise it returns true whenever it completes without throwing.
+        /// </summary>
+        private bool ScrapCompile(ScrapCompileOptions options)
         {
             var path = DM_FullPath();
             using (var documentWrapper = new ComWrapperExt<IDocument>(GetOriginalDocument(path), DM_Project()))
             {
                 documentWrapper.Value?.DM_SmartLoad();
             }
-            WaitForDocumentLoading();
+            WaitForDocumentLoading(options.LoadTimeout);
+            if (options.RequireLoaded && Project.ProjectData.Synchronization.IsDocumentLoading(path))
+            {
+                return false;
+            }
+
             var schDynamicCompilator = IoCProvider.Resolve<ISchDynamicCompilatorExt>();
             schDynamicCompilator.FinalizeScrapCompile(path);
             return true;
@@ -283,10 +373,10 @@
             return DM_Project()?.DM_GetOriginalDocumentFromPath(documentPath);
         }
 
-        private void WaitForDocumentLoading()
-        {
-            // Blocks for up to one minute for this document's path.
-            Project.ProjectData.Synchronization.WaitForDocumentLoading(DM_FullPath(), TimeSpan.FromMinutes(1));
+        private void WaitForDocumentLoading(TimeSpan timeout)
+        {
+            // Blocks for up to the given time for this document's path.
+            Project.ProjectData.Synchronization.WaitForDocumentLoading(DM_FullPath(), timeout);
         }
 
         /// <summary>
@@ -523,7 +613,7 @@
         /// </summary>
         public override bool DM_ScrapCompile(bool argForceCompile)
         {
-            return ScrapCompile();
+            return ScrapCompile(new ScrapCompileOptions());
         }
 
         public override IViolation DM_CreateViolation(TErrorKind argErrorKind, string argErrorString)
@@ -544,12 +634,17 @@
         }
 
         /// <summary>
-        /// Both the options string and the force flag are ignored, so this does the same as
-        /// DM_ScrapCompile.
+        /// The force flag is ignored. The options string holds Name=Value entries separated by a
+        /// vertical bar, for example "LoadTimeout=300|RequireLoaded=True", with names compared
+        /// ignoring case. LoadTimeout is the longest wait for loading in whole seconds, from 1 to
+        /// 3600, and is one minute by default. RequireLoaded set to True makes the method return
+        /// false, without finalizing, when the document is still loading after that wait. An
+        /// unusable value is logged and skipped, and unknown entries are ignored. Without either
+        /// setting this does the same as DM_ScrapCompile.
         /// </summary>
         public override bool DM_ScrapCompileWithOptions(bool argForceCompile, string argOptions)
         {
-            return ScrapCompile();
+            return ScrapCompile(ScrapCompileOptions.Parse(argOptions));
         }
 
         public override string DM_GetItemRevisionGUID()
